The strike tests never land a second heavy hit while the cooldown is still running. The table test only breaks the cooldown rule with a one-second buff added by hand, before any hit. Nothing checks that a real cooldown from an earlier heavy hit blocks the next one, down to its last stack. Nothing checks either that such a blocked hit leaves the remaining stacks alone instead of resetting them to ten. The suite should cover heavy hits during the cooldown: no strikes, an unchanged stack count, and normal behaviour again once the cooldown has fully run out.

Today the first fact lands one heavy hit with two rings and sees ten cooldown stacks. After one second it sees the two blasts at .1 and .6 and nine stacks left. It then advances nine more seconds and shows that a fresh heavy hit applies ten stacks again. The table test covers the cooldown rule only through `player.AddTimedBuff(Plugin.Cooldown, 1f)` on a player who has never hit anything. So the suite never lets the plug-in's own cooldown meet a second heavy hit. Two behaviours a player would notice go unchecked. First, a heavy hit while cooling down might quietly call strikes anyway. Second, it might refresh the ten stacks and stretch the cooldown with every heavy hit.

I want to pin both at the two ends of the cooldown. The first end is one second after the hit, when nine stacks remain. The other is the very last stack, just before it falls. The first fact already sits at nine stacks after `Run.Advance(1f)`, so the cheapest check goes there. I land another 500 hit and assert the count is still 9. After the following `Run.Advance(9f)` I assert that `BlastAttack.fired` still holds only two entries. If the blocked hit had queued strikes, they would have fired at about 1.1 and 1.6, well inside those nine seconds. The closing hit at ten seconds stays as it is and still expects ten stacks. That hit's strikes would come at 10.1 and later, so they cannot disturb the count taken before it.

The last-stack case gets its own fact, because it needs a different timeline. With stacks falling one per second from ten, 9.5 seconds after the hit exactly one stack is left. A heavy hit there must still be refused. I advance 9.5, assert one stack, hit, and advance .5. Then I assert two blasts in all. If the refused hit had queued strikes, its first one would have landed at 9.6, inside that half second. Both steps are exact binary fractions, so the run lands on 10.0 without float drift. That time matches the moment the existing fact already relies on for the cooldown to be gone.

I considered asserting the stack count again right after the blocked hit, before advancing. That would show the hit did not restack to ten. It is cheap, so I include it as well. It is the direct form of "leaves the cooldown alone", and the blast count only proves that no strikes came.

At 10.0 the last stack has fallen. I hit again and expect ten stacks. After a further second I expect four blasts in total. I deliberately count blasts and do not compare their times. The existing fact compares .1f and .6f, which are small and safe, but times near 10.1 depend on how the stub run accumulates time. A count says what matters, namely that the strikes came back, without tying the test to float rounding.

Take the 500 hit at 9.5 seconds as an example. If the cooldown wrongly restacked, the count after the hit would read 10, not the expected 1, and the new fact would fail at once. If it wrongly queued strikes while leaving the stacks alone, the count after the half second would read 3, not 2. In the first fact, the same faults show up as 10 in place of 9, or as 4 in place of 2 after nine seconds.

The file's header comment lists what the suite covers. It mentions cooldown stacks only as something a heavy hit adds. I extend it with one sentence: a heavy hit while any stack remains, even the last, calls no strikes and leaves the stacks as they are. The comment before the final hit in the first fact also gains a note that the nine seconds bring no blasts beyond the first two, so it matches the new assertion.

Nothing in the plug-in or in `Host` changes. No existing assertion is loosened or dropped. The table test keeps its own one-second-buff case, which still isolates the rule on a player who has never struck.

@@ -1,7 +1,8 @@
 /*
  * Drives heavy hits on the server through Host.Fight and Host.Hit and watches the blasts, effects,
  * buffs and log that follow. A heavy hit adds ten cooldown stacks that fall by one per second and
- * queues two storm strikes. Each strike arrives as a bolt effect, an impact effect with its sound,
+ * queues two storm strikes; a heavy hit while any cooldown stack is left, even the last one, calls
+ * no strikes and leaves the stacks as they are. Each strike arrives as a bolt effect, an impact effect with its sound,
  * and one blast. Further tests show that a strike blasts once at most and not at all once its
  * attacker is gone, and that activation logging follows the config read at load. The table test
  * breaks one trigger condition at a time and expects neither strikes nor cooldown.
@@ -29,8 +30,14 @@
         // The two strikes fire at .1 and .6, half a second apart.
         Assert.Equal(new[] { .1f, .6f }, BlastAttack.fired.Select(f => f.time));
         Assert.Equal(9, player.GetBuffCount(Plugin.Cooldown));
-        // Ten seconds in all clears the cooldown, so the next heavy hit applies ten stacks again.
-        Run.Advance(9f); Host.Hit(player, monster, 500f);
+        // A second heavy hit while cooling down neither restacks the cooldown nor queues strikes.
+        Host.Hit(player, monster, 500f);
+        Assert.Equal(9, player.GetBuffCount(Plugin.Cooldown));
+        // Ten seconds in all clears the cooldown with no blasts beyond the first two, so the next
+        // heavy hit applies ten stacks again.
+        Run.Advance(9f);
+        Assert.Equal(2, BlastAttack.fired.Count);
+        Host.Hit(player, monster, 500f);
         Assert.Equal(10, player.GetBuffCount(Plugin.Cooldown));
     }
 
@@ -63,6 +70,27 @@
         // second blast fires.
         Host.Hit(player, monster, 500f); Object.Destroy(player.gameObject); Run.Advance(1f);
         Assert.Single(BlastAttack.fired);
+    }
+
+    [Fact]
+    public void TheLastCooldownStackStillBlocksAHeavyHit()
+    {
+        var (player, monster) = Host.Fight(2);
+        Host.Hit(player, monster, 500f);
+        // Nine and a half seconds in, one of the ten stacks is left.
+        Run.Advance(9.5f);
+        Assert.Equal(1, player.GetBuffCount(Plugin.Cooldown));
+        // A heavy hit now leaves that stack alone and queues no strikes, so after the half second
+        // to ten only the first hit's two blasts have fired.
+        Host.Hit(player, monster, 500f);
+        Assert.Equal(1, player.GetBuffCount(Plugin.Cooldown));
+        Run.Advance(.5f);
+        Assert.Equal(2, BlastAttack.fired.Count);
+        // With the last stack gone at ten seconds, the same hit applies ten stacks and strikes again.
+        Host.Hit(player, monster, 500f);
+        Assert.Equal(10, player.GetBuffCount(Plugin.Cooldown));
+        Run.Advance(1f);
+        Assert.Equal(4, BlastAttack.fired.Count);
     }
 
     [Theory]
